The entity overload of Compute in BeneServizioService is hard to follow. One method body builds the compute payload from the entity field by field, sends it, copies four computed values back, and then rebuilds a response by copying seven metadata properties by hand. The request flow is buried under the mapping code. The conversions should be readable on their own, and the method itself should read as a short sequence of steps. Callers must see exactly the same results, response metadata, null handling and exceptions as today.

The overload of Compute that takes a BeneServizio is a convenience wrapper. Today its body does four things in a row. It creates a BeneServizioComputeData in an object initializer, turning each nullable discount, Prezzo, PrezzoIvato and Quantità into 0M when it is null and passing CausaleIvaId, ListinoId and the ivaEsclusa flag through. It awaits the other Compute overload. When response.Result is not null it writes Prezzo, PrezzoIvato, Importo and PrezzoScontato back onto the entity. Finally it builds a new Response<BeneServizio> by copying HttpResponseMessage, ProblemDetails, ReadCount, ReadTotalCount and the three rate-limit properties, with Result set to the entity.

None of this is wrong. The problem is that the only interesting decisions in the method are when to call the server and when to touch the entity, and those are three short lines spread across roughly forty lines of assignments. Whoever maintains this overload has to read past a long initializer to find the await, and past a second initializer to find what is returned. The mapping in one direction, the write-back in the other and the response wrapping are three separate concerns. Each one would be easier to check against the compute payload and result types if it stood alone.

My plan is to move the three conversions into private static helpers at the end of the class and leave the overload as a short script. ToComputeData takes the entity and the ivaEsclusa flag and returns the payload. ApplyComputeResult takes the entity and a BeneServizioComputeResult and copies the four computed values. ToEntityResponse takes the Response<BeneServizioComputeResult> and the entity and returns the new Response<BeneServizio>. The overload then builds the payload, awaits the request, applies the result when there is one, and returns the wrapped response. It keeps its existing comments about settings handling, the failure case and the metadata copy.

I make the helpers static and private on purpose. They use no instance state, and static makes that obvious. Private keeps the public surface of the service the same. The other overload and the six blocked overrides stay exactly as they are. The test code calls Compute(riga) and Compute(new BeneServizioComputeData { ... }), and neither call can tell that anything changed.

I also considered making the write-back a method that returns a fresh BeneServizio instead of mutating the one passed in. That would change behaviour. Today the caller's own instance is updated in place, and the test code relies on that: it awaits Compute(riga) and discards the return value, so it only sees the computed prices through riga. ApplyComputeResult therefore mutates its argument, as the inline code does now.

I also considered putting the null check on response.Result inside ApplyComputeResult. I would rather leave it at the call site. The comment there says that on failure Result is null and the entity is returned unchanged, and keeping the if next to that comment keeps the failure path visible where the request is made. The helper then has a single job and can assume a non-null result. The comment about copying only four values moves with the assignments into the helper, where it is still true.

Null handling for the entity argument has to stay the same. Today a null beneServizio throws a NullReferenceException as soon as the initializer reads beneServizio.Sconto1, before any request or settings validation. After the change the same dereference happens as the first statement inside ToComputeData, which is still before the call to the other Compute. The exception type and timing are the same, only the stack frame differs. The comment above the call says the exception is thrown "here". I reword it to say it is thrown while the compute data is built, before any request is made, so it stays accurate.

Here is an example. Take an entity with Prezzo 100, Quantità 2, Sconto1 null, CausaleIvaId set and ivaEsclusa left at its default. The current code sends a payload with Prezzo 100, Quantità 2, Sconto1 through Sconto4 at 0, ScontoIncondizionato 0, PrezzoIvato 0 and IvaEsclusa true. ToComputeData produces the same payload, because it contains the same eleven assignments with the same null-coalescing to 0M. If the server answers with a result, both versions overwrite Prezzo, PrezzoIvato, Importo and PrezzoScontato on that same instance and leave the discounts and Quantità as the caller set them.

Now take a failing call, where response.Result is null and ProblemDetails is filled. Today the if is skipped, the entity keeps its original Prezzo of 100, and the returned Response<BeneServizio> carries the ProblemDetails and HttpResponseMessage of the compute call with Result pointing at the entity. Afterwards the if is still skipped, and ToEntityResponse copies the same seven properties and sets Result to the same entity. The caller cannot tell the two apart.

There are some edge cases to keep in mind. ToEntityResponse must copy exactly the properties copied today, no more and no fewer. Adding something like ReadTotalCount twice or forgetting RateLimitReset would be easy to miss, so I move the initializer as it stands rather than retyping it. The helper signatures use the concrete Response<BeneServizioComputeResult> type, which is what the other overload returns, so no generics are needed. No new using directives are required, because everything involved is already referenced in this namespace.

For tests, the existing calls already cover the successful path through the entity overload. It would be worth pinning down three more things. A null entity must throw NullReferenceException without any HTTP traffic. A failing compute must leave every property of the entity untouched and still expose the ProblemDetails through the returned response. The default ivaEsclusa of true must still reach the payload when the caller omits it. Those assertions would fail if a later change to one of the helpers silently altered the mapping or the metadata copy.

This is a pure restructuring, so I expect no behavioural difference. The method body shrinks to a few lines that match the steps described in its documentation, and each conversion now lives next to a summary of what it does.

@@ -45,50 +45,20 @@
 		/// <returns>If successful, <see cref="Response.Result"/> will be set to the entity.</returns>
 		public async Task<Response<BeneServizio>> Compute(BeneServizio beneServizio, bool ivaEsclusa = true, RequestSettings settings = null)
 		{
-			// A null beneServizio throws a NullReferenceException here, before any request is
-			// made.
-			var computeData = new BeneServizioComputeData
-			{
-				Sconto1 = beneServizio.Sconto1 ?? 0M,
-				Sconto2 = beneServizio.Sconto2 ?? 0M,
-				Sconto3 = beneServizio.Sconto3 ?? 0M,
-				Sconto4 = beneServizio.Sconto4 ?? 0M,
-				ScontoIncondizionato = beneServizio.ScontoIncondizionato ?? 0M,
-				Prezzo = beneServizio.Prezzo ?? 0M,
-				PrezzoIvato = beneServizio.PrezzoIvato ?? 0M,
-				Quantità = beneServizio.Quantità ?? 0M,
-				CausaleIvaId = beneServizio.CausaleIvaId,
-				ListinoId = beneServizio.ListinoId,
-				IvaEsclusa = ivaEsclusa
-			};
+			// A null beneServizio throws a NullReferenceException while the compute data is built,
+			// before any request is made.
+			var computeData = ToComputeData(beneServizio, ivaEsclusa);
 
 			// Settings handling and validation happen inside the overload that takes compute data.
 			var response = await Compute(computeData, settings).ConfigureAwait(false);
 
 			// When the call fails, Result is null and the entity is returned unchanged.
 			if (response.Result != null)
-			{
-				// Only these four computed values are copied back; the other properties keep the
-				// values the caller passed in.
-				beneServizio.Prezzo = response.Result.Prezzo;
-				beneServizio.PrezzoIvato = response.Result.PrezzoIvato;
-				beneServizio.Importo = response.Result.Importo;
-				beneServizio.PrezzoScontato = response.Result.PrezzoScontato;
-			}
+				ApplyComputeResult(beneServizio, response.Result);
 
 			// The response metadata is copied so the caller still sees the status, problem details
 			// and rate limit values of the compute call.
-			return new Response<BeneServizio>
-			{
-				HttpResponseMessage = response.HttpResponseMessage,
-				ProblemDetails = response.ProblemDetails,
-				ReadCount = response.ReadCount,
-				ReadTotalCount = response.ReadTotalCount,
-				RateLimitLimit = response.RateLimitLimit,
-				RateLimitRemaining = response.RateLimitRemaining,
-				RateLimitReset = response.RateLimitReset,
-				Result = beneServizio
-			};
+			return ToEntityResponse(response, beneServizio);
 		}
 
 		/// <summary>
@@ -140,5 +110,58 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Builds the compute payload from the values of a <see cref="BeneServizio"/> entity.
+		/// Missing numeric values are sent as zero.
+		/// </summary>
+		private static BeneServizioComputeData ToComputeData(BeneServizio beneServizio, bool ivaEsclusa)
+		{
+			return new BeneServizioComputeData
+			{
+				Sconto1 = beneServizio.Sconto1 ?? 0M,
+				Sconto2 = beneServizio.Sconto2 ?? 0M,
+				Sconto3 = beneServizio.Sconto3 ?? 0M,
+				Sconto4 = beneServizio.Sconto4 ?? 0M,
+				ScontoIncondizionato = beneServizio.ScontoIncondizionato ?? 0M,
+				Prezzo = beneServizio.Prezzo ?? 0M,
+				PrezzoIvato = beneServizio.PrezzoIvato ?? 0M,
+				Quantità = beneServizio.Quantità ?? 0M,
+				CausaleIvaId = beneServizio.CausaleIvaId,
+				ListinoId = beneServizio.ListinoId,
+				IvaEsclusa = ivaEsclusa
+			};
+		}
+
+		/// <summary>
+		/// Copies the computed values of a <see cref="BeneServizioComputeResult"/> onto the entity.
+		/// </summary>
+		private static void ApplyComputeResult(BeneServizio beneServizio, BeneServizioComputeResult result)
+		{
+			// Only these four computed values are copied back; the other properties keep the
+			// values the caller passed in.
+			beneServizio.Prezzo = result.Prezzo;
+			beneServizio.PrezzoIvato = result.PrezzoIvato;
+			beneServizio.Importo = result.Importo;
+			beneServizio.PrezzoScontato = result.PrezzoScontato;
+		}
+
+		/// <summary>
+		/// Wraps the entity in a new response carrying the metadata of the compute response.
+		/// </summary>
+		private static Response<BeneServizio> ToEntityResponse(Response<BeneServizioComputeResult> response, BeneServizio beneServizio)
+		{
+			return new Response<BeneServizio>
+			{
+				HttpResponseMessage = response.HttpResponseMessage,
+				ProblemDetails = response.ProblemDetails,
+				ReadCount = response.ReadCount,
+				ReadTotalCount = response.ReadTotalCount,
+				RateLimitLimit = response.RateLimitLimit,
+				RateLimitRemaining = response.RateLimitRemaining,
+				RateLimitReset = response.RateLimitReset,
+				Result = beneServizio
+			};
+		}
 	}
 }
